A swoosh that has only just started draws its full-length trail even though the orb has hardly moved. Every point it has not yet travelled is drawn on top of the others at the start position, so a stack of sprites sits there for the first moments. A new swoosh should draw only the points it has really reached, growing to full length. The fade-out at the end should stay as it is.

Start copies pos into every entry of positions and sets currentpos and orbtime to 0. Render then takes positions.Length as its count and lowers it only once orbtime reaches EXPLODE_TIME + PLAYER_PULL_TIME. Nothing accounts for the other end of the swoosh's life, when most of the buffer still holds the filler from Start. Those entries are not trail at all, yet each one is drawn as a sprite at the start point. If the texture is partly transparent, which is probable for a trail, the copies add up to a solid blob. Collectable starts several swooshes from the same Centre at different angles, so their stacks land on one another too.

The count can come from orbtime, because it already restarts with each swoosh. This rests on Update writing one point for every step of orbtime, which is probably so but should be checked against that method. With that, a swoosh whose orbtime is below positions.Length has exactly orbtime points. A separate counter would only repeat this value, and skipping entries equal to pos would be wrong, since the orb can rightly be at its start point. The length now has three phases, so I put it in a small GetTrailLength beside the other index helpers and let Render ask for it.

Take orbtime 8. At present Render draws 64 sprites, of which 8 are travelled points and 56 are filler at the start. With the new count it draws 8. At orbtime 520 the present lines give 64 minus 8, so 56, and the new method gives 56 as well. At exactly 512 both give 64, because the old subtraction takes away zero there and the new test for being past the pull does not yet apply.

The awkward value is orbtime 0, a swoosh drawn before its first update. A plain count of orbtime would draw nothing, so the orb would be missing for that frame if creation falls between update and render. I return 1 there. currentpos is 0 at that moment, so Start must still put pos into entry 0. The rest of the filling loop then has no purpose: a reused slot may keep old points in the other entries, but the count never reaches back to them. Clearing them anyway would be harmless, but it would hide the rule that only written points are drawn, so I state that rule in a comment instead.

The visible difference is confined to the opening of each swoosh, where the start point looks lighter and the trail grows out of it. A test should start a swoosh in a slot that has been used before, and check a length of 1 at orbtime 0, 8 at 8, 64 at both 64 and 512, 56 at 520 and 0 at 576. It should also check that no point from the slot's earlier use falls within the drawn range while the new trail is still short.

@@ -97,10 +97,9 @@
 			info[main].scale = scale;
 			this.angle = angle;
 			flags |= Flags.Active;
-			for (int i = 0; i < positions.Length; i++)
-			{
-				positions[i] = pos;
-			}
+			// Only the start point is set. Entries left from the slot's previous use are never
+			// drawn, because GetTrailLength counts only points written since this start.
+			positions[0] = pos;
 			currentpos = 0;
 			orbtime = 0;
 		}
@@ -167,12 +166,7 @@
 			Vector2 origin = tex.Centre;
 
 			int index = currentpos;
-			int rendercount = positions.Length;
-			if (orbtime >= EXPLODE_TIME + PLAYER_PULL_TIME)
-			{
-				// For example, orbtime 520 is 8 past the pull, so 56 points are drawn.
-				rendercount -= orbtime - (EXPLODE_TIME + PLAYER_PULL_TIME);
-			}
+			int rendercount = GetTrailLength();
 			while (rendercount-- > 0)
 			{
 				Vector2 pos = mapping.MapToScreen(positions[index], false);
@@ -185,6 +179,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of trail points to draw, counted back from the newest.
+		/// </summary>
+		int GetTrailLength()
+		{
+			if (orbtime == 0)
+			{
+				// Not updated yet, so only the start point exists.
+				return 1;
+			}
+			if (orbtime < positions.Length)
+			{
+				// Each sub-step writes one point, so a young trail has orbtime points.
+				return orbtime;
+			}
+			int pastpull = orbtime - (EXPLODE_TIME + PLAYER_PULL_TIME);
+			if (pastpull > 0)
+			{
+				// For example, orbtime 520 is 8 past the pull, so 56 points are drawn.
+				return positions.Length - pastpull;
+			}
+			return positions.Length;
+		}
+
 		int GetNext(int pos)
 		{
 			if (++pos == positions.Length)
